When a level-up is followed by a new level, the campaign picks a random poem from the whole list, including poems the player has already unlocked and the current one. Often the reward is a repeat and nothing new is unlocked, even though locked poems remain. The level-up reward should draw from the still-locked poems while any are left, and fall back to the whole list once everything is unlocked. Keep it as a scene option so the old behaviour can be restored. Expose the locked poems as a list next to the enabled ones for UI progress displays.

Right now the NewLevel branch of OnGameState calls this.Random() when canEarnNewPoem is armed. Random draws an index with UnityEngine.Random.Range(0, Poems.Count) over the entire list and assigns Current. The comment there says so directly: locked poems are included, and making a poem current unlocks it. The trouble is that unlocked poems are included too. The level-up is meant as a reward, but the draw makes no distinction, so the reward can be a poem the player already has.

Take four poems numbered 1 to 4, with 1 and 3 unlocked and 3 current. Today the draw has a one-in-two chance of landing on 1 or 3. If it lands on 3, SetCurrent sees that current equals the value and that it is enabled, so it neither unlocks nor saves. It only raises CampaignPoetrySetCurrentEvent again. If it lands on 1, the current poem changes but the unlocked set stays the same. Only a draw of 2 or 4 actually grows the collection. As the collection fills up, the chance of unlocking anything keeps dropping. With one locked poem out of ten, nine level-ups in ten give nothing new.

I want the level-up to draw among locked poems only, as long as any remain. A natural home for that is a sibling of Random, called RandomLocked. It builds the locked list, picks an index with the same Range call and the same upper-bound clamp Random uses, and assigns Current from that list. Assigning a locked poem goes through SetCurrent, and the "current.enabled == false" test fires there, so the poem is unlocked and Save runs. That writes Settings and queues a CampaignPoetrySyncEvent, exactly as an unlock does today. With the same four poems, the draw now covers only 2 and 4, and every level-up unlocks one of them. After both are unlocked, the locked list is empty, so RandomLocked falls back to Random over the whole list, and behaviour is the same as today.

I considered changing Random itself to skip unlocked poems, but Random is public and reads as "any poem at random". Other code, such as a shuffle button or tests, probably relies on that meaning. Keeping Random untouched and adding a separate method keeps its contract. The option lives in OnGameState, the only place that decides what a level-up earns. I also considered excluding just the current poem instead of all unlocked ones. That avoids the pure no-op, but still lets the reward be an old poem, so it does not solve the real gap.

The option itself is a public bool field, preferLockedPoems, declared next to the other per-instance state. Being a public MonoBehaviour field, it is editable on the scene object, unlike resourceName, which is marked NonSerialized. I default it to true because the improved reward is the point of the request; a scene can switch it off to restore the old draw. The NewLevel branch then picks RandomLocked or Random depending on the flag, and canEarnNewPoem is still cleared right after, so one level-up still gives at most one poem.

To support this and the progress display, I add a LockedPoems property mirroring EnabledPoems. It is backed by a protected GetLockedPoems that filters Poems on enabled being false, in the same LINQ style as GetEnabledPoems. RandomLocked uses GetLockedPoems directly. Callers that read EnabledPoems, such as the tip text, the poem screen and the sync event constructor, see no difference.

There are a few edge cases. The current poem is normally unlocked, because SetCurrent always enables it. Deserialize routes the saved current through the setter, and Reset re-enables the first poem. So the locked list normally excludes the current poem, and the new draw can never be a no-op while locked poems exist. An empty Poems list, which happens after LoadFromResource fails, makes the locked list empty too. RandomLocked then defers to Random, which fails the same way it does today, so I do not introduce a new failure path or a new guard. The clamp in RandomLocked is as redundant as in Random, since the int Range excludes its upper bound, but I keep it for symmetry.

Persistence does not change. Writer still writes a status entry for every poem and currentNumber from the field. The flag is not saved to Settings or the cloud, so no stored format moves. A sync that arrives later still merges only true entries and so never re-locks a poem the new draw unlocked.

Two comments become inaccurate and must be fixed. The class header says a level-up followed by a new level makes a random poem current. I extend that to say that a locked one is preferred while any remain. The comment in the NewLevel branch talks only about Random, so I reword it to cover both paths.

A test should set up four poems with 1 and 3 unlocked and 3 current, leave the option on, and raise LevelUp then NewLevel. It should assert that EnabledPoems grows from two to three entries and that Current is 2 or 4, repeating the cycle until every poem is unlocked. One more cycle with everything unlocked should still leave a valid Current and not throw. A second test turns the option off and checks that the draw can again land on an unlocked poem; that is easiest to pin with a fixed UnityEngine.Random seed. LockedPoems should be checked to return exactly the complement of EnabledPoems.

@@ -4,7 +4,8 @@
  * rebuilds Poems from the localized "poetry" resource and then applies the saved JSON status from
  * Settings. Setting Current unlocks that poem, saves settings, queues a CampaignPoetrySyncEvent
  * with CloudManager and raises CampaignPoetrySetCurrentEvent. A level-up followed by a new level
- * makes a random poem current. Sync events merge cloud unlocks and the current number back in.
+ * makes a random poem current, preferring a locked one while any remain if preferLockedPoems is
+ * set. Sync events merge cloud unlocks and the current number back in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// </summary>
         private bool canEarnNewPoem;
 
+        /// <summary>
+        /// When true, the poem earned by a level-up is drawn from the locked poems while any remain,
+        /// so the reward always unlocks something new. When false, it is drawn from all poems.
+        /// </summary>
+        public bool preferLockedPoems = true;
+
         public CampaignPoetry()
         {
             
@@ -46,6 +53,14 @@
             get
             {
                 return GetEnabledPoems();
+            }
+        }
+
+        public List<Poem> LockedPoems
+        {
+            get
+            {
+                return GetLockedPoems();
             }
         }
 
@@ -200,9 +215,16 @@
                 case GameState.NewLevel:
                     if (canEarnNewPoem == true)
                     {
-                        // Random draws from all poems, locked ones included, and making a poem
-                        // current unlocks it.
-                        this.Random();
+                        // RandomLocked draws from the locked poems while any remain; Random draws
+                        // from all poems, locked ones included. Making a poem current unlocks it.
+                        if (preferLockedPoems == true)
+                        {
+                            this.RandomLocked();
+                        }
+                        else
+                        {
+                            this.Random();
+                        }
                     }
                     canEarnNewPoem = false;
                     break;
@@ -407,6 +429,26 @@
             return Current;            
         }
 
+        /// <summary>
+        /// Makes a random locked poem current, which unlocks it and saves. Once every poem is
+        /// unlocked, it falls back to Random over the whole list.
+        /// </summary>
+        public Poem RandomLocked()
+        {
+            List<Poem> locked = GetLockedPoems();
+            if (locked.Count == 0)
+            {
+                return this.Random();
+            }
+            int index = UnityEngine.Random.Range(0, locked.Count);
+            if (index >= locked.Count)
+            {
+                index = locked.Count-1;
+            }
+            Current = locked[index];
+            return Current;
+        }
+
         private void Refresh()
         {
             if (LoadFromResource(resourceName) == true)
@@ -492,5 +534,10 @@
         {
             return Poems.Where(p => p.enabled).ToList();
         }
+
+        protected List<Poem> GetLockedPoems()
+        {
+            return Poems.Where(p => p.enabled == false).ToList();
+        }
     }
 }
